The positioning service can say where a movement leaves the start node's orbit, but not where it reaches the goal node's orbit. It also has no answer for a route of several nodes, so anything that wants to draw or follow one must work out the orbit geometry itself. Please provide the arrival point for a pair of nodes, and the ordered departure and arrival points for a whole route, ignoring directly repeated nodes. With no galaxy loaded, return neutral results as elsewhere. Asking for a movement start with a missing node should fail with the same descriptive error as the 3D position lookup.

GetMovementStartPosition does one half of a job. It takes the centres of two nodes, normalises the vector from start to goal, and returns the start centre plus the start node's OrbitRadius along that direction. That is the point where a movement leaves. Nothing in it gives the matching point on the goal's side, although the goal node is already fetched and has an orbit of its own.

The gap matters most for routes. A trading route already resolves a node for each entry of its Path through GetGameNode, so routes of more than two nodes exist in the program. Anyone who wants the line such a route follows in space has to fetch nodes, subtract centres and scale by radii outside the service. This class already holds that formula for one end, so it is the natural place for the other end and for the whole chain.

The formula is symmetric, which makes the arrival point cheap. A point on a node's orbit facing another node is the same computation whichever of the two is the start. For arrival I only swap the roles: take the goal node, face the start node, and step out by the goal's radius. So I move the expression into one private helper, GetOrbitPosition, that takes a node and the node it faces, and both ends use it. Copying the arithmetic with reversed operands would also work, but a sign slip in one copy would be easy to make and hard to spot.

Take a concrete pair. Node A sits at (0, 0, 0) with an orbit radius of 2, and node B at (10, 0, 0) with a radius of 3. The present code gives (2, 0, 0) for a movement from A to B, and so does the new code, because the helper evaluates the same expression on the same values. The arrival point, which the present code cannot supply, comes out as (7, 0, 0): the direction from B to A is (-1, 0, 0), and three units of it from B's centre lands at 7.

For routes I add GetMovementPath, which accepts node positions in travel order and returns two points per leg, departure first and arrival second. Extend the example with node C at (10, 0, 10) and a radius of 1. The route A, B, C gives (2, 0, 0), (7, 0, 0), (10, 0, 3) and (10, 0, 9). At B the path arrives on the side facing A and leaves on the side facing C, so the two points there differ. That is why I keep both and do not collapse an intermediate node to a single point.

I considered returning the node centres for intermediate stops, which would be shorter. It would contradict what the service already says about movements, namely that they begin on the orbit circle and not at the centre. A three-node route would then disagree with the two-node answers for its own legs. Building every leg from the same helper means a route is exactly its legs placed end to end.

A node that directly repeats needs a decision. The vector from a node to itself has no direction, and what Normalized does with a zero vector is decided by GalaxyPosition, which I don't want a route to depend on. In the path I skip an entry when it resolves to the same node as the one before it, so A, A, B gives the same two points as A, B. A node that comes back later, as in A, B, A, is a real return leg and yields four points. The check compares node references, which presumes the galaxy hands out one instance per position; that is probably so, but is worth confirming.

For a single pair with equal start and goal I leave the existing result alone. GetMovementStartPosition still goes through the same expression as today, whatever Normalized yields there, and the arrival method behaves the same way. Picking a direction for that case would be a separate decision, and would change an answer that callers may already get.

Missing nodes are the second weakness. The present code says in its own comment that both nodes must exist because they are dereferenced without a check, so an unknown start or goal ends in a NullReferenceException that says nothing about which position was wrong. Get3DPosition, faced with the same situation, throws a Cyrotor.Diagnostics.Exception with the text "Can't retrieve galaxy node at position {0}." and the position filled in. For a route of many nodes, knowing which one is bad is what makes the failure useful.

I therefore move that lookup and its throw into GetExistingGameNode and use it in Get3DPosition, both pair methods and the route. The message and exception type of Get3DPosition stay as they are. The one visible difference for existing code is that GetMovementStartPosition raises the descriptive exception in place of the null reference one; if both nodes are missing, the start is reported, since it is resolved first. Code that deliberately catches NullReferenceException there seems unlikely, but it is worth a quick search.

GetGameNode must keep returning null for a position without a node. Council, trading routes and blockades all call it, and some of them probably test for null. So the strict lookup is a separate private method and not a change to the public one, and its comment notes the contrast that the Get3DPosition comment draws today.

The state without a galaxy follows the existing convention. The pair methods give GalaxyPosition.Zero, and the path method gives an empty list, which is the honest neutral value for a sequence and safe to loop over. The comment in GetGameNode that sums up the convention mentions only null, Zero and false, so it has to mention the empty list as well. Since Releasing sets the galaxy to null, the same results hold after release. An empty route or a route with a single node also gives an empty list, though a single unknown node still throws because every entry is resolved.

There are two limits I accept. When two orbits overlap, say centres 3 apart with a radius of 2 each, departure lies at 2 and arrival at 1, so the leg points backwards. The present start point already ignores the distance to the goal, and clamping it would alter existing results. Also, the new methods are public on the class, while consumers such as the blockade hold an IPositioningService; until that interface offers them, they are reachable only through the concrete type. Extending the interface is a follow-up, because any other implementer would have to follow.

Tests should pin the start point for A and B at (2, 0, 0), so the shared helper cannot drift, then the arrival point at (7, 0, 0) and the four points of A, B, C in order. They should also cover A, A, B against A, B, the return leg in A, B, A, an empty result without a galaxy, and the exception naming the missing position, both for a pair and for a route whose last entry is unknown.

@@ -16,7 +16,8 @@
 #pragma warning disable 612, 618
 
 /// <summary>
-/// Positioning service.
+/// Positioning service. Resolves node positions and computes the points at which movements
+/// leave and reach the orbits of nodes.
 /// </summary>
 public class PositioningService : GameAncillary, IPositioningService
 {
@@ -78,7 +79,8 @@
     /// </summary>
     public GameNode GetGameNode(NodePosition position)
     {
-        // Until a galaxy is loaded, lookups return null, Zero or false instead of throwing.
+        // Until a galaxy is loaded, lookups return null, Zero, false or an empty list instead of
+        // throwing.
         if (this.galaxy == null)
         {
             return null;
@@ -90,6 +92,7 @@
     /// <summary>
     /// <see cref="IPositioningService"/>
     /// </summary>
+    /// <exception cref="Cyrotor.Diagnostics.Exception">There is no node at the position.</exception>
     public GalaxyPosition Get3DPosition(NodePosition position)
     {
         if (this.galaxy == null)
@@ -97,60 +100,129 @@
             return GalaxyPosition.Zero;
         }
 
+        return this.GetExistingGameNode(position).GalaxyPosition;
+    }
+
+    /// <summary>
+    /// <see cref="IPositioningService"/>
+    /// </summary>
+    public bool IsPositionValid(NodePosition position)
+    {
+        if (this.galaxy == null)
+        {
+            return false;
+        }
+
+        return this.galaxy.IsPositionValid(position);
+    }
+
+    /// <summary>
+    /// <see cref="IPositioningService"/>
+    /// </summary>
+    /// <exception cref="Cyrotor.Diagnostics.Exception">The start or goal node does not exist.</exception>
+    public GalaxyPosition GetMovementStartPosition(NodePosition start, NodePosition goal)
+    {
+        if (this.galaxy == null)
+        {
+            return GalaxyPosition.Zero;
+        }
+
+        GameNode startNode = this.GetExistingGameNode(start);
+        GameNode goalNode = this.GetExistingGameNode(goal);
+
+        return GetOrbitPosition(startNode, goalNode);
+    }
+
+    /// <summary>
+    /// Gets the position at which a movement between two nodes ends. It lies on the goal node's
+    /// orbit circle, facing the start.
+    /// </summary>
+    /// <exception cref="Cyrotor.Diagnostics.Exception">The start or goal node does not exist.</exception>
+    public GalaxyPosition GetMovementGoalPosition(NodePosition start, NodePosition goal)
+    {
+        if (this.galaxy == null)
+        {
+            return GalaxyPosition.Zero;
+        }
+
+        GameNode startNode = this.GetExistingGameNode(start);
+        GameNode goalNode = this.GetExistingGameNode(goal);
+
+        return GetOrbitPosition(goalNode, startNode);
+    }
+
+    /// <summary>
+    /// Gets the points a movement along a route passes: for each leg the departure point on the
+    /// orbit of its first node, then the arrival point on the orbit of its second node.
+    /// </summary>
+    /// <param name="route">Node positions in travel order.</param>
+    /// <returns>Two points per leg; empty if the route has no leg.</returns>
+    /// <exception cref="Cyrotor.Diagnostics.Exception">A node of the route does not exist.</exception>
+    public IList<GalaxyPosition> GetMovementPath(IEnumerable<NodePosition> route)
+    {
+        List<GalaxyPosition> path = new List<GalaxyPosition>();
+        if (this.galaxy == null)
+        {
+            return path;
+        }
+
+        GameNode previousNode = null;
+        foreach (NodePosition position in route)
+        {
+            GameNode node = this.GetExistingGameNode(position);
+            if (object.ReferenceEquals(node, previousNode))
+            {
+                // There is no direction from a node to itself, so a direct repetition is no leg.
+                continue;
+            }
+
+            if (previousNode != null)
+            {
+                path.Add(GetOrbitPosition(previousNode, node));
+                path.Add(GetOrbitPosition(node, previousNode));
+            }
+
+            previousNode = node;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Called when the <see cref="GameAncillary"/> is being released.
+    /// </summary>
+    protected override void Releasing()
+    {
+        this.galaxy = null;
+        base.Releasing();
+    }
+
+    /// <summary>
+    /// Gets the point on a node's orbit circle that faces another node.
+    /// </summary>
+    private static GalaxyPosition GetOrbitPosition(GameNode node, GameNode facedNode)
+    {
+        GalaxyPosition center = node.GalaxyPosition;
+        GalaxyPosition direction = (facedNode.GalaxyPosition - center).Normalized;
+
+        // For example, with an orbit radius of 2 and the faced node straight along +x, the point
+        // is 2 units along +x from the node's center.
+        return center + (node.OrbitRadius * direction);
+    }
+
+    /// <summary>
+    /// Gets the node at a position of the loaded galaxy. A missing node is treated as an error
+    /// here, unlike GetGameNode, which returns null.
+    /// </summary>
+    private GameNode GetExistingGameNode(NodePosition position)
+    {
         GameNode gameNode = this.galaxy.GetGameNode(position);
         if (gameNode == null)
         {
-            // A missing node is treated as an error here, unlike GetGameNode, which returns null.
             throw new Cyrotor.Diagnostics.Exception("Can't retrieve galaxy node at position {0}.", position);
         }
 
-        return gameNode.GalaxyPosition;
-    }
-
-    /// <summary>
-    /// <see cref="IPositioningService"/>
-    /// </summary>
-    public bool IsPositionValid(NodePosition position)
-    {
-        if (this.galaxy == null)
-        {
-            return false;
-        }
-
-        return this.galaxy.IsPositionValid(position);
-    }
-
-    /// <summary>
-    /// <see cref="IPositioningService"/>
-    /// </summary>
-    public GalaxyPosition GetMovementStartPosition(NodePosition start, NodePosition goal)
-    {
-        if (this.galaxy == null)
-        {
-            return GalaxyPosition.Zero;
-        }
-
-        GameNode node1 = this.galaxy.GetGameNode(start);
-        GameNode node2 = this.galaxy.GetGameNode(goal);
-
-        // Both nodes must exist, because they are dereferenced without a check.
-        GalaxyPosition position1 = node1.GalaxyPosition;
-        GalaxyPosition position2 = node2.GalaxyPosition;
-
-        GalaxyPosition direction = (position2 - position1).Normalized;
-        // The start point lies on the start node's orbit circle, facing the goal. For example,
-        // with an orbit radius of 2 and the goal straight along +x, the start is 2 units along +x
-        // from the node's center.
-        return position1 + (node1.OrbitRadius * direction);
-    }
-
-    /// <summary>
-    /// Called when the <see cref="GameAncillary"/> is being released.
-    /// </summary>
-    protected override void Releasing()
-    {
-        this.galaxy = null;
-        base.Releasing();
+        return gameNode;
     }
 
     #endregion Methods
